The screen shake misbehaves in several ways. It pins the camera to wherever it stood when the shake began, so any other movement of the camera during a shake is undone every frame. A short, weak shake started during a strong one replaces it outright. The jitter stays at full strength until it stops dead. A shake with no duration leaves the camera stuck off-centre. The shake should sit on top of the camera's own movement, ease off to nothing, and never cut a stronger shake short. Callers also need a way to end a shake at once.

Today `CameraShake` works from a rest position. When `screenShake` is called while no shake is running, it stores `transform.localPosition` in `restPosition`. Every `Update` after that resets the transform to `restPosition` and, while `shakeTime` is above zero, adds a random offset of up to `shakeAmount` on x and y. That reset is the root of most of the trouble. The shake does not add an offset to the camera. It owns the camera's position outright for the whole duration.

The first consequence is that anything else moving the camera during a shake is overwritten on the next frame. Suppose the camera sits at (0, 0) when the player takes a hit and `screenShake(0.2f, 0.2f)` runs, and something then nudges the camera to (5, 0). The next `Update` puts it back at (0, 0) plus jitter. When the shake ends, it leaves the camera at (0, 0). The movement is simply lost.

The second consequence concerns overlapping calls. `screenShake` overwrites both `shakeTime` and `shakeAmount` unconditionally. Take `screenShake(0.5f, 1.0f)` followed 0.1 s later by `screenShake(0.2f, 0.2f)`. The big shake drops to a 0.2 amplitude and ends 0.2 s later, instead of running its remaining 0.4 s. Whichever effect fires last wins, whatever its strength.

Third, the amplitude is constant. Offsets up to the full `shakeAmount` continue right up to the frame where `shakeTime` crosses zero, and then stop abruptly. A shake reads better when it fades.

Fourth, there is an actual stuck state. If `screenShake` is called with a time of zero or less while a shake is running, `shakeTime` becomes non-positive. `Update` then returns at its first check and never restores `restPosition`, so the camera stays wherever the last jitter put it.

I want the shake to be purely additive. I will keep the offset the shake itself applied in a new `shakeOffset` field. Each frame I subtract that offset from the transform, advance the timer, and then add a fresh offset. Whatever else moved the camera in between is kept, because only the shake's own contribution is taken back out. The camera ends a shake exactly where it would have been without one. For the (5, 0) example, the camera shows (5, 0) plus jitter and comes to rest at (5, 0). This holds for anything that moves the camera relatively. A script that writes an absolute camera position every frame would probably also work if it runs before this one, but that order still has to be checked if such a script appears. I keep the method name `Update` rather than switching to `LateUpdate`, since the method is public and nothing requires the rename.

The code itself suggests a smaller alternative: keep `restPosition` and refresh it each frame. That cannot tell the shake's own displacement apart from anyone else's, because the transform holds only their sum. Tracking the applied offset is the simplest way to separate them, so `restPosition` goes away.

For fading I record `shakeDuration` when a shake is set. The live amplitude is then `shakeAmount * shakeTime / shakeDuration`, computed in a small `currentAmount` helper that returns zero when nothing is running. A Player hit of `screenShake(0.2f, 0.2f)` starts with jitter up to 0.2 and is down to about 0.1 halfway through. Before, it stayed at 0.2 throughout.

For overlapping calls I compare the new request with what is still running. If the remaining amplitude and the remaining time both already cover the request, the call does nothing. Otherwise the shake takes the larger of the two amplitudes and the larger of the two times, and the fade restarts over that time. In the earlier example, the remaining amplitude is 1.0 × 0.4 / 0.5 = 0.8 and the remaining time is 0.4. Both are at least the requested 0.2, so the weak shake is ignored and the strong one finishes. A request that is stronger but shorter raises the amplitude and keeps the longer remaining time, so it never shortens anything either.

Calls with a non-positive time or amount are now ignored, which removes the stuck state. That is a visible change: such a call used to end a running shake, even if badly. To keep a clean way to do that, I add a public `stopShake`. It removes the applied offset, zeroes the state and leaves the camera where it belongs. `Update` uses it when the timer runs out, and `OnDisable` calls it too, so a camera disabled mid-shake is not left displaced. The existing `screenShake` signature is unchanged, so the Player's call keeps working. `shakeTime` and `shakeAmount` keep their names, although `shakeAmount` now means the starting amplitude of the current fade. The class comment has to be rewritten, because "by up to amount, for time seconds" is no longer accurate.

A test should pin down several things: the transform returns exactly to its pre-shake position plus any outside movement once the time elapses; offsets never exceed the faded amplitude; a weaker call during a stronger shake changes neither the remaining time nor the amplitude; a non-positive call is a no-op; and `stopShake` mid-shake restores the position in the same frame.

@@ -17,35 +17,70 @@
 }
 
 /// <summary>
-/// Shakes the transform of its object (the camera) by up to amount, for time seconds.
+/// Shakes the transform of its object (the camera) by up to amount, easing off to nothing over time seconds.
+/// The shake is an offset on top of the camera's position, so anything else that moves the camera keeps working,
+/// and a weaker shake started during a stronger one does not cut the stronger one short.
 /// </summary>
 public class CameraShake : MonoBehaviour {
 	public static CameraShake Instance;
 	protected float shakeTime;
+	protected float shakeDuration;
 	protected float shakeAmount;
-	protected Vector3 restPosition;
+	protected Vector3 shakeOffset;
 
 	public void Awake() {
 		Instance = this;
 	}
 
 	public void screenShake(float time, float amount) {
-		if (shakeTime <= 0) {
-			restPosition = transform.localPosition;
+		if (time <= 0 || amount <= 0) {
+			return;
 		}
-		shakeTime = time;
-		shakeAmount = amount;
+		var remainingAmount = currentAmount();
+		if (remainingAmount >= amount && shakeTime >= time) {
+			return;
+		}
+		shakeAmount = Mathf.Max(remainingAmount, amount);
+		shakeTime = Mathf.Max(shakeTime, time);
+		shakeDuration = shakeTime;
+	}
+
+	/// <summary>
+	/// Ends any shake at once, putting the camera back where it would be without the shake.
+	/// </summary>
+	public void stopShake() {
+		transform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeTime = 0;
+		shakeDuration = 0;
+		shakeAmount = 0;
+	}
+
+	protected float currentAmount() {
+		if (shakeTime <= 0 || shakeDuration <= 0) {
+			return 0;
+		}
+		return shakeAmount * (shakeTime / shakeDuration);
 	}
 
 	public void Update() {
 		if (shakeTime <= 0) {
 			return;
 		}
+		transform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
 		shakeTime -= Time.deltaTime;
-		transform.localPosition = restPosition;
-		if (shakeTime > 0) {
-			transform.localPosition += new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0);
+		if (shakeTime <= 0) {
+			stopShake();
+			return;
 		}
+		var amount = currentAmount();
+		shakeOffset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0);
+		transform.localPosition += shakeOffset;
+	}
+
+	public void OnDisable() {
+		stopShake();
 	}
 }
 
